A prerequisite that fails twice is never offered again. Once the stored record reaches the attempt cap, every later check says skip, for as long as the record exists. The cap is there to stop an install-and-reboot loop, but it also blocks a later retry after the cause has been fixed, for example once disk space has been freed. Capped prerequisites should get another attempt after a cool-down, one week by default. The cool-down should be adjustable when the wrapper is built, and switching it off should keep today's permanent cap.

Today, when CheckPreviousInstallationAttempts finds a stored record for the GUID, it decides from two fields. If Installed is true it returns true, which tells the caller to skip. Otherwise it compares InstallAttempts with MAX_PATCH_PREREQUISITES_INSTALL_ATTEMPTS, which is 2. At 2 or more it logs "Max install attempt reached" and returns true. Nothing later in the method can turn that answer back into false, so once a record reaches the cap with Installed false, it is skipped on every later run.

The comment over that branch gives the reason for the cap: "Guard against infinite loop on reboot when the patch fails after each installation." That is a short-term problem. A prerequisite that fails twice in a row inside a reboot cycle should not be tried a third time straight away. Nothing in that reason says it must never be tried again. As the lines stand, a failure caused by something temporary turns into a permanent block, and the only way out is to delete the store.

The record already holds what a time-based rule needs. WritePersistenceObject sets ScanDate on every attempt, for both an update and a new record, as local time written with "yyyy-MM-dd HH:mm" and CultureInfo.InvariantCulture. So ScanDate is the time of the last attempt for that GUID, and since the culture is fixed it can be parsed back reliably. I want the check to parse that text and, when the cap is reached but enough time has passed since the last attempt, return false so the install goes ahead.

I pull the format string into one constant, SCAN_DATE_FORMAT, and use it in both ScanDate writes and in the new parse. This is not tidying for its own sake. If the write format and the read format ever drift apart, the parse fails without a sound and the cool-down stops working, so they have to come from one place. The stored text stays character for character what it is today, because the constant holds the same literal. Records already on disk therefore parse correctly, and nothing that reads the store elsewhere sees a change.

The time check goes in a private helper, IsRetryIntervalElapsed, which takes the stored ScanDate string. It returns false when the configured interval is zero or negative, so that setting keeps today's behaviour. It also returns false when DateTime.TryParseExact cannot read the text. A null or malformed ScanDate then leaves the cap in place instead of releasing it, which is the safe direction for a guard against reboot loops. I log that case at debug level so a damaged record can be found. Otherwise the helper compares DateTime.Now minus the parsed time against the interval with >=.

If the stored date lies in the future, for example after a clock correction, the difference is negative and so below any positive interval. The helper returns false and the cap holds until a full interval has passed from that point. I think that is right: a wrong clock should not open the loop again. Daylight-saving shifts move the local value by an hour, which does not matter against a week. The minute precision of ScanDate can overstate the elapsed time by less than a minute, which also does not matter.

In CheckPreviousInstallationAttempts the new test sits inside the existing cap branch, ahead of the current log line and return true. When the helper says the interval has passed, I log a separate debug line that includes the stored ScanDate and return false. Records that succeeded never reach that branch, and neither do failed records under the cap, so their answers do not change. The final "return false" is still only reached for a failed record under the cap, so its comment stays true. I do update the comment that explains the attempt counts and the method's returns documentation, because both now need the exception spelled out.

The interval needs a default and a way to set it. The wrapper is registered in the container as a transient implementation of IPatchPrerequisitePersistenceWrapper with no explicit dependencies, so the existing constructor that takes only the logger has to stay and has to keep working. I keep it and chain it to a new constructor that also takes a TimeSpan, passing TimeSpan.FromDays(DEFAULT_RETRY_INTERVAL_DAYS), where that constant is 7. The container probably still picks the logger-only constructor, since it has nothing registered that could supply a TimeSpan. Tests and hosts that want a different cool-down, or none, can call the two-argument constructor directly.

I considered putting the rule in WritePersistenceObject instead, by resetting InstallAttempts once enough time has passed. That would mean the write path deciding what the read path is allowed to do, and a record that is never written again would never be released. Keeping the decision in the check means it applies to records that already exist on disk, with no change to how they are stored.

I am deliberately leaving the write path's counting alone. After a cool-down retry that fails, WritePersistenceObject raises InstallAttempts from 2 to 3 and sets a new ScanDate. The record is still at or over the cap, so it is blocked again until a full interval has passed from that new date. That gives one attempt per interval, which fits the original concern better than handing out a fresh pair of attempts each time. A cool-down retry that succeeds sets Installed to true, and from then on the existing success branch skips the prerequisite.

Here is an example. Take a record with InstallAttempts 2, Installed false and ScanDate "2024-03-01 10:00". With the check run at 2024-03-05 10:00, the present code returns true, and so does the new code, because 4 days is less than 7. With the check run at 2024-03-09 10:00, the present code still returns true, and will keep doing so forever. The new code finds 8 days, which is at least 7, and returns false, so the prerequisite is installed again. If that attempt fails, the record becomes attempts 3 with ScanDate "2024-03-09 10:00", and it is skipped until 2024-03-16 10:00.

Here is a second example. Take a record with InstallAttempts 1, Installed false and any ScanDate. Both versions return false, because the cap branch is never entered. A record with Installed true returns true in both versions, whatever its attempts and date. A wrapper built with TimeSpan.Zero returns true for the capped record in the first example at any time, just as the code does today.

Tests should cover five cases. First, a capped failed record whose ScanDate is older than the interval gives false. Second, a record inside the interval still gives true. Third, an unparseable ScanDate and a future ScanDate both keep true. Fourth, a zero interval keeps the permanent cap. Fifth, the format written by WritePersistenceObject reads back correctly through the check, which ties the two uses of SCAN_DATE_FORMAT together.

@@ -5,6 +5,8 @@
  * CheckPreviousInstallationAttempts reads the same store to decide whether to skip an install.
  * GetPersistenceObjects returns the stored records and turns read errors into an empty sequence.
  * Each call reads the store again, so a record written by one call is seen by the next.
+ * A prerequisite that reached the attempt cap is tried again once the retry interval has passed
+ * since its last stored attempt; by default that interval is seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,31 @@
         private readonly PersistenceProvider<PatchPrerequisitePersistenceObjects>
                     persistenceProvider;
 
+        /// <summary>
+        /// Time that must pass after the last stored attempt of a capped prerequisite before it is
+        /// tried again. Zero or negative keeps the cap permanent.
+        /// </summary>
+        private readonly TimeSpan _retryInterval;
+
         #endregion
 
         #region Constants
 
         /// <summary>
         /// With 2, a prerequisite whose stored record shows two failed attempts is skipped by
-        /// CheckPreviousInstallationAttempts.
+        /// CheckPreviousInstallationAttempts until the retry interval has passed.
         /// </summary>
         private const int MAX_PATCH_PREREQUISITES_INSTALL_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Cool-down in days used by the logger-only constructor.
+        /// </summary>
+        private const int DEFAULT_RETRY_INTERVAL_DAYS = 7;
+
+        /// <summary>
+        /// Format of ScanDate, used both to write it and to read it back for the retry interval.
+        /// </summary>
+        private const string SCAN_DATE_FORMAT = "yyyy-MM-dd HH:mm";
 
         #endregion
         
@@ -49,8 +67,21 @@
             
             IMspLogT<MspLogTypePmeQueryManager> logger
             )
+            : this(logger, TimeSpan.FromDays(DEFAULT_RETRY_INTERVAL_DAYS))
+        {
+        }
+
+        /// <summary>
+        /// Same as the logger-only constructor, but with the time a prerequisite that reached the
+        /// attempt cap must wait before it is tried again. Zero or negative keeps the cap permanent.
+        /// </summary>
+        public PatchPrerequisitePersistenceWrapper(
+            IMspLogT<MspLogTypePmeQueryManager> logger,
+            TimeSpan retryInterval
+            )
         {
             _logger = logger;
+            _retryInterval = retryInterval;
             persistenceProvider = new PersistenceProvider<PatchPrerequisitePersistenceObjects>(_logger);
         }
 
@@ -88,8 +119,9 @@
                     obj.InstallAttempts = obj.InstallAttempts + 1;
                     obj.Installed = success;
                     // Local time at minute precision, formatted with the invariant culture so the
-                    // stored text does not depend on machine settings.
-                    obj.ScanDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    // stored text does not depend on machine settings and can be parsed back with
+                    // the same format when the retry interval is checked.
+                    obj.ScanDate = System.DateTime.Now.ToString(SCAN_DATE_FORMAT, CultureInfo.InvariantCulture);
                     alreadyWritten = true;
                     break;
                 }
@@ -101,7 +133,7 @@
                 newObject.GUID = patchPrerequisite.GUID;
                 newObject.Installed = success;
                 newObject.InstallAttempts = newObject.InstallAttempts + 1;
-                newObject.ScanDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                newObject.ScanDate = System.DateTime.Now.ToString(SCAN_DATE_FORMAT, CultureInfo.InvariantCulture);
                 persistenceObjects.Objects.Add(newObject);
             }
 
@@ -114,7 +146,7 @@
         /// Checks if patchPrerequisite can be installed
         /// </summary>
         /// <param name="patchPrerequisite"></param>
-        /// <returns>Returns true if patchPrerequisite was already installed or if maximum installation attempts were reached</returns>
+        /// <returns>Returns true if patchPrerequisite was already installed or if maximum installation attempts were reached and the retry interval has not passed since the last attempt</returns>
         public bool CheckPreviousInstallationAttempts(PatchPrerequisite patchPrerequisite)
         {
             // True from this method means "skip the install". A missing store means no attempt was
@@ -147,7 +179,7 @@
 
             // A successful install returns true whatever the attempt count. Otherwise, 1 failed
             // attempt returns false and retries, while 2 failed attempts reach the cap and return
-            // true.
+            // true, unless the retry interval has passed since the stored ScanDate.
             var success = matchingObject.Installed;
             var attempts = matchingObject.InstallAttempts;
 
@@ -163,6 +195,14 @@
                 // Guard against infinite loop on reboot when the patch fails after each installation.
                 if (attempts >= MAX_PATCH_PREREQUISITES_INSTALL_ATTEMPTS)
                 {
+                    // The cap only guards the reboot loop: once the retry interval has passed since
+                    // the last stored attempt, one more install is allowed.
+                    if (IsRetryIntervalElapsed(matchingObject.ScanDate))
+                    {
+                        _logger.DebugFormat("    -> PatchPrerequisitePersistenceWrapper: Max install attempt reached but retry interval elapsed for guid: {0}, title: {1}, last attempt: {2}", patchPrerequisite.GUID, patchPrerequisite.Title, matchingObject.ScanDate);
+                        return false;
+                    }
+
                     _logger.DebugFormat("    -> PatchPrerequisitePersistenceWrapper: Max install attempt reached for guid: {0}, title: {1}, succes: false", patchPrerequisite.GUID, patchPrerequisite.Title);
                     return true;
                 }
@@ -198,5 +238,31 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a capped prerequisite may be tried again because the retry interval has
+        /// passed since its last stored attempt. An unreadable ScanDate, a date in the future or a
+        /// zero or negative interval keeps the cap in place.
+        /// </summary>
+        private bool IsRetryIntervalElapsed(string scanDate)
+        {
+            if (_retryInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime lastAttempt;
+            if (!DateTime.TryParseExact(scanDate, SCAN_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastAttempt))
+            {
+                _logger.DebugFormat("PatchPrerequisitePersistenceWrapper: ScanDate '{0}' could not be read, keeping install attempt cap", scanDate);
+                return false;
+            }
+
+            return System.DateTime.Now - lastAttempt >= _retryInterval;
+        }
+
+        #endregion
     }
 }
